Once a face has been chosen, FaceChange keeps setting the same objects active on every frame for as long as the scene runs. This is wasted work, because nothing here ever deactivates them. Add an opt-in setting that applies the chosen face once and then stops. The current behaviour must stay the default.

Today Update checks all eight FaceChoose flags on every frame. For each flag that is true, it sets the Stand, Walk or Wood variant active according to the three booleans. The component only ever sets active to true. After the first frame with a chosen face, every later frame just repeats assignments that change nothing. A scene with several of these components pays that cost for its whole lifetime.

I want a public bool ApplyOnce that defaults to false, so existing scenes and the test that sets Stand and checks Face2Stand behave exactly as now. When it is true, Update sets enabled to false in the first frame where any of Face01C through Face08C is true. Unity applies that from the next frame on, so the checks further down the same Update still run and activate the chosen variants. I put the check at the top of Update rather than after the face blocks because the face 8 section ends in early returns. A check at the end would be skipped whenever Face08C or Wood is false, unless I restructured that section, and I would rather leave it alone. I also prefer disabling the component over a private "already applied" field. It needs no extra state, and it stops the engine calling Update at all instead of returning early every frame.

Edge cases: while no flag is true, the component keeps polling, so a face chosen later in the scene is still picked up. Once it has disabled itself, later changes to the FaceChoose flags are ignored until someone enables it again. The field's summary says so. Code that calls Update directly, as a test probably does, is not stopped by enabled being false. The first call's result is what matters there. A test should pin down that with ApplyOnce true and Face02C true, a single Update activates Face2Stand and leaves enabled false. With ApplyOnce false, enabled stays true.

Example: Stand true, Face02C true. Under the present lines, every frame sets Face2Stand.active = true indefinitely. With ApplyOnce true, the first frame sets Face2Stand.active = true and enabled = false, and no further Update runs. With every flag false, nothing changes either way.

@@ -41,6 +41,12 @@
     public bool Stand;
     public bool Walk;
     public bool Wood;
+    /// <summary>
+    /// When true, the component disables itself in the first frame in which any FaceChoose flag
+    /// is true. That frame still activates the chosen variants; later changes to the flags are
+    /// then ignored until the component is enabled again. Defaults to false.
+    /// </summary>
+    public bool ApplyOnce;
 
     public virtual void Start()
     {
@@ -48,6 +54,12 @@
 
     public virtual void Update()
     {
+        // With ApplyOnce, disabling takes effect from the next frame, so the checks below still
+        // run this time and activate the chosen variants.
+        if (ApplyOnce && (FaceChoose.Face01C || FaceChoose.Face02C || FaceChoose.Face03C ||
+            FaceChoose.Face04C || FaceChoose.Face05C || FaceChoose.Face06C ||
+            FaceChoose.Face07C || FaceChoose.Face08C))
+            enabled = false;
         // The face checks do not exclude each other: if two FaceChoose flags are true, the
         // variants of both faces are activated.
         if (FaceChoose.Face01C)
